Menu navigation in the game state screens only moves on the frame a direction is first pressed. Holding Down on the keyboard, the d-pad or the left thumbstick moves the selection by a single entry, so walking a long menu, or stepping a value in a chooser, needs one separate press per step. That is especially clumsy with a thumbstick. Screens should be able to opt in to hold-to-repeat navigation, with a configurable delay before repeating starts and a configurable interval between repeats. Games that do not opt in must behave exactly as they do today.

Today InputState keeps two snapshots per player, the current and the previous keyboard and gamepad states, and answers every menu question by comparing them. IsMenuUp, IsMenuDown, IsMenuLeft and IsMenuRight all go through IsNewPress. It reports true only when the key, the d-pad button or the thumbstick direction is down this frame and was up last frame. That is correct for select and cancel. For directional navigation it means a held direction counts once and then goes silent until it is released and pressed again.

The cause is that the class has no memory of input states beyond one frame. To know that a direction has been held long enough to start repeating, something has to count frames across calls to Update, and nothing does that now. So the feature needs new per-player state, and it must be updated in the one place that runs exactly once per frame. That place is Update, which ScreenManager calls each frame.

I considered keeping the count inside IsMenuUp and its siblings. That would be wrong. A query can be made more than once per frame, or not at all when a screen lacks focus, so any count kept there would drift. Keeping the count in Update leaves the query methods pure: asking twice in one frame gives the same answer, which is how the rest of the class behaves.

The state is a small int array, menuHoldFrames, indexed by player slot and by one of four direction constants. In Update, after the new states are read, a helper, UpdateMenuHold, checks each direction. The direction counts as held if the key is down, or either of its two gamepad buttons is down, in the current state. When it is held the counter goes up by one; otherwise it drops back to zero. The helper uses the same key and button triples that the IsMenu methods already pass to IsNewPress, so what counts as holding Down is exactly what counts as pressing Down.

Two public fields make it an option. MenuRepeatDelay is the number of frames a direction must be held before repeating starts. MenuRepeatInterval is the number of frames between repeats after that. Update takes no GameTime, and callers call it without arguments, so the units are frames rather than seconds. Changing the signature would break ScreenManager and the tests that build an InputState and drive it directly. MenuRepeatDelay defaults to zero, and zero means off: the repeat check returns false straight away, and every IsMenu direction answer is what it is today. That keeps every existing caller's behaviour, from the multiplayer start screen to the ship selection screens, unless a game opts in.

The repeat check, IsMenuRepeat, mirrors how IsNewKeyPress treats the controlling player. With a value, it looks only at that player's counter. With null, it loops over the four slots and reports true if any of them is repeating. Each IsMenu direction method becomes IsNewPress for its key and buttons, OR-ed with the repeat check for its direction. IsNewPress itself stays as it is.

The timing rule is as follows. Let held be the frame count minus MenuRepeatDelay. A repeat fires when held is positive and (held - 1) modulo the interval is zero. Take a delay of 30 and an interval of 6, with Down held from frame 1. On frame 1 the counter is 1, held is -29, and only the normal new-press path fires. Frames 2 to 30 report nothing. On frame 31 held is 1 and a repeat fires, then again on frames 37, 43 and so on until release. Under the present lines the same 43-frame hold yields exactly one move, on frame 1.

Because the delay must be at least one for repeating to be on at all, the frame of the initial press can never also count as a repeat, so a press never moves twice. Take a delay of 1 with the default interval of 6. Frame 1 fires as a new press, frame 2 fires as the first repeat, and frames 8 and 14 follow.

A zero or negative interval would make the modulo meaningless or throw, so the check treats any interval below one as one, which means every frame. I clamp inline rather than pulling in System just for Math.Max.

On releasing and re-pressing within one frame, the counter resets to zero on the released frame and starts at 1 again, so the new press is handled by IsNewPress as before. A gamepad that disconnects reports its buttons up, so its counters reset naturally and a disconnect cannot leave a phantom repeat. The keyboard is read into every slot, so with a null controlling player a held arrow key builds the same count in all four slots. The loop still returns a single true, just as IsNewKeyPress returns a single true today. With a specific controlling player, only that slot counts, as before.

The class summary says a press is new only on the frame it starts. That stays true for IsNewKeyPress and IsNewButtonPress, but it no longer describes the directional menu queries once repeating is on, so I extend the summary to mention the option. The new fields carry their own doc comments in the same style.

A test should pin down several things. With the default delay, holding a direction through many Update calls gives true only on the first frame. With a delay and an interval set, true appears on frame 1, then at delay+1, then at every interval after that. Release resets the count. A null controlling player picks up a hold on any pad slot. The existing tests that write LastKeyboardStates and CurrentKeyboardStates by hand never call Update, so their counters stay at zero and their expectations do not change.

@@ -7,6 +7,7 @@
     /// Reads the keyboard and the four gamepads once a frame, keeping the previous frame's states
     /// so that a press is new only on the frame it starts. A null controlling player accepts
     /// input from any player, and the out parameter tells which one it was.
+    /// Menu directions can optionally repeat while held; see MenuRepeatDelay.
     /// </summary>
     public class InputState
     {
@@ -18,6 +19,25 @@
         public readonly GamePadState[] LastGamePadStates = new GamePadState[MaxInputs];
         public readonly bool[] GamePadWasConnected = new bool[MaxInputs];
 
+        /// <summary>
+        /// Number of frames a menu direction must be held before it starts repeating.
+        /// Zero (the default) turns repeating off, so only the first frame of a press counts.
+        /// </summary>
+        public int MenuRepeatDelay = 0;
+
+        /// <summary>
+        /// Number of frames between repeats once a held menu direction has started repeating.
+        /// </summary>
+        public int MenuRepeatInterval = 6;
+
+        const int DirectionUp = 0;
+        const int DirectionDown = 1;
+        const int DirectionLeft = 2;
+        const int DirectionRight = 3;
+        const int DirectionCount = 4;
+
+        readonly int[,] menuHoldFrames = new int[MaxInputs, DirectionCount];
+
         public void Update()
         {
             for (int i = 0; i < MaxInputs; i++)
@@ -28,6 +48,10 @@
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
                 if (CurrentGamePadStates[i].IsConnected)
                     GamePadWasConnected[i] = true;
+                UpdateMenuHold(i, DirectionUp, Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp);
+                UpdateMenuHold(i, DirectionDown, Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown);
+                UpdateMenuHold(i, DirectionLeft, Keys.Left, Buttons.DPadLeft, Buttons.LeftThumbstickLeft);
+                UpdateMenuHold(i, DirectionRight, Keys.Right, Buttons.DPadRight, Buttons.LeftThumbstickRight);
             }
         }
 
@@ -78,22 +102,26 @@
 
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
-            return IsNewPress(Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp, controllingPlayer);
+            return IsNewPress(Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp, controllingPlayer) ||
+                   IsMenuRepeat(DirectionUp, controllingPlayer);
         }
 
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
-            return IsNewPress(Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown, controllingPlayer);
+            return IsNewPress(Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown, controllingPlayer) ||
+                   IsMenuRepeat(DirectionDown, controllingPlayer);
         }
 
         public bool IsMenuLeft(PlayerIndex? controllingPlayer)
         {
-            return IsNewPress(Keys.Left, Buttons.DPadLeft, Buttons.LeftThumbstickLeft, controllingPlayer);
+            return IsNewPress(Keys.Left, Buttons.DPadLeft, Buttons.LeftThumbstickLeft, controllingPlayer) ||
+                   IsMenuRepeat(DirectionLeft, controllingPlayer);
         }
 
         public bool IsMenuRight(PlayerIndex? controllingPlayer)
         {
-            return IsNewPress(Keys.Right, Buttons.DPadRight, Buttons.LeftThumbstickRight, controllingPlayer);
+            return IsNewPress(Keys.Right, Buttons.DPadRight, Buttons.LeftThumbstickRight, controllingPlayer) ||
+                   IsMenuRepeat(DirectionRight, controllingPlayer);
         }
 
         public bool IsPauseGame(PlayerIndex? controllingPlayer)
@@ -111,5 +139,29 @@
                    IsNewButtonPress(dpad, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(thumbstick, controllingPlayer, out playerIndex);
         }
+
+        void UpdateMenuHold(int i, int direction, Keys key, Buttons dpad, Buttons thumbstick)
+        {
+            bool held = CurrentKeyboardStates[i].IsKeyDown(key) ||
+                        CurrentGamePadStates[i].IsButtonDown(dpad) ||
+                        CurrentGamePadStates[i].IsButtonDown(thumbstick);
+            menuHoldFrames[i, direction] = held ? menuHoldFrames[i, direction] + 1 : 0;
+        }
+
+        bool IsMenuRepeat(int direction, PlayerIndex? controllingPlayer)
+        {
+            if (MenuRepeatDelay <= 0)
+                return false;
+            if (controllingPlayer.HasValue)
+            {
+                int interval = MenuRepeatInterval > 0 ? MenuRepeatInterval : 1;
+                int held = menuHoldFrames[(int)controllingPlayer.Value, direction] - MenuRepeatDelay;
+                return held > 0 && (held - 1) % interval == 0;
+            }
+            for (int i = 0; i < MaxInputs; i++)
+                if (IsMenuRepeat(direction, (PlayerIndex)i))
+                    return true;
+            return false;
+        }
     }
 }
